Assigning a whole new list to the session's Players breaks saving. The saved players are tied to the list that existed when the session was constructed, so after an assignment a save still describes that first list, and loading fills a list the session no longer uses. LocalPlayerIndex is saved correctly, so a restored match can point at a player who isn't there. Saving and loading should always work on the list Players currently returns, however it got there. The saved layout must stay as it is, and sessions built from only an id must keep working.

The session saves two things, the players and the local player index, and it treats them differently. The index entry is built from two lambdas that go through the LocalPlayerIndex property, so it reads the current value on saving and writes to the current property on loading. The players entry comes from playerPropSerializationFactory.Create(nameof(Players), Players), where Players is evaluated once, in the constructor. The comment there says as much: it is the list current at construction.

That would be harmless if the list never changed identity, but Players has a public setter, and it assigns a new CollectionProperty built from the old collection and the given value. From then on the getter returns the Collection of that new property, which is very probably not the list the entry was handed. Nothing in the setter tells the serialization side about the switch, so the entry goes on working with a list the session has dropped.

Take a session made through the Inject constructor, with Players empty at that point. If two players are added with Players.Add, the entry's list is the one being filled, and a save holds both. If instead Players is assigned a list of three and LocalPlayerIndex is set to 2, the entry still holds the first, empty list, so the save has no players alongside an index of 2. With the new setter the entry is created again from what Players returns after the assignment, so the same steps save three players and index 2.

Loading has the same fault in the other direction. An entry that was given only a name and a list can presumably do nothing on load but fill that list. If Players was reassigned before the load, the restored players land in the abandoned list and the getter goes on returning the other one. Creating the entry again on assignment cures both directions, because one entry serves both.

The obvious alternative is to keep one list forever and have the setter clear it and copy the new items in. I don't want that. The setter passes both the old collection and the new value to CollectionProperty, which suggests the type handles the handover itself, probably including whoever observes the collection. Clearing and refilling would turn one replacement into a run of removals and additions, and a caller who keeps changing the list it assigned might no longer see the session follow. The PossibleDefendTargets setter has the same shape, so Players would also become the odd one out.

Another option is to write the players entry with lambdas, as LocalPlayerIndex does. That would mean deciding here how a player list becomes bytes, which is the factory's job, and any difference would change the stored data. Asking the same factory for an entry with the same name and a different list keeps the format where it is decided today.

The position of the entry matters too. The players entry is added first and LocalPlayerIndex second, and if the data is written in list order, removing the old entry and appending a new one would swap them and could make existing saves unreadable. So I record the index at which the players entry goes in and overwrite that slot. The strategy list stays the same object with the same number of entries, which also covers a base class that holds on to it.

The id-only constructor has no factory and registers no entries. Tests build sessions that way and use the selected nations, so it has to stay usable, and assigning Players on such a session must not fail. The replacement therefore returns early when the factory is null. That is a real state of this class, because with that constructor nothing is saved and there is no slot to overwrite. It also covers any assignment made while the chained constructor is still running, before the factory field is set.

Two things about code elsewhere still have to be checked. Create must be safe to call more than once for one session, which is what I would expect of a factory. And no load should assign Players while the base class is walking the strategy list, since overwriting a slot during a foreach can throw. The entry receives the list and not the session, so it is unlikely to reach the setter.

A test should build the session with the real factory, assign a new list of three players, set the index to 2, save, load into a second session, and expect three players and index 2. A second case should assign Players before loading and check that the restored players appear through the getter. A third should assign twice and expect only the last list to be saved, and a fourth should assign on an id-only session and expect no exception. Filling the list through Add should keep passing as it does now.

@@ -2,9 +2,10 @@
  * Models the running match. The player list and local player index are saved. The selected
  * nations, possible defend targets, scanning flag and chosen superweapon are not part of the saved
  * data. Saving is set up in the Inject constructor, which chains to the id constructor and then
- * appends the two saved entries. The match description is read through the session singleton
- * storage, and GetAvailableActions merges the selected nations' commands into a set of radial
- * options.
+ * appends the two saved entries. The players entry is tied to one list, so assigning Players puts
+ * an entry for the new list in its place. The match description is read through the session
+ * singleton storage, and GetAvailableActions merges the selected nations' commands into a set of
+ * radial options.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private readonly SingleProperty<bool> _isScanning = new SingleProperty<bool>();
         private readonly SingleProperty<WeaponType> _selectedSuperweapon = new SingleProperty<WeaponType>();
         private readonly ISingletonStorage<Evdarel.Session.ISession> _sessionStorage;
+        // Both are set only by the Inject constructor. With the id-only one the factory stays null,
+        // and the index means nothing because no entry is registered.
+        private readonly PlayerPropertySerializationFactory _playerSerializationFactory;
+        private readonly int _playersEntryIndex;
 
         public GameSessionModel(int id) : base(id)
         {
@@ -49,9 +54,12 @@
                                 PlayerPropertySerializationFactory playerPropSerializationFactory) : this(id)
         {
             _sessionStorage = sessionStorage;
-            // Players is passed as the list current at construction; the project's player
-            // serialization factory builds the entry that saves it.
-            SerializationStrategy.Add(playerPropSerializationFactory.Create(nameof(Players), Players));
+            _playerSerializationFactory = playerPropSerializationFactory;
+            // The project's player serialization factory builds an entry for the one list it is
+            // given. The position is kept so that the Players setter can replace the entry without
+            // changing the order of the saved data.
+            _playersEntryIndex = SerializationStrategy.Count;
+            SerializationStrategy.Add(CreatePlayersEntry());
             // Saved as the 4 bytes BitConverter gives for an int and read back with ReadInt.
             SerializationStrategy.Add(new PropertySerialization(nameof(LocalPlayerIndex),
                 () => BitConverter.GetBytes(LocalPlayerIndex), c => LocalPlayerIndex = c.ReadInt()));
@@ -69,10 +77,18 @@
             set => _possibleDefendTargets = new CollectionProperty<IOffender>(_possibleDefendTargets.Collection, value);
         }
 
+        /// <summary>
+        /// The players of the match. Saving and loading follow the list returned here, also after
+        /// another list has been assigned.
+        /// </summary>
         public IList<IPlayer> Players
         {
             get => _players.Collection;
-            set => _players = new CollectionProperty<IPlayer>(_players.Collection, value);
+            set
+            {
+                _players = new CollectionProperty<IPlayer>(_players.Collection, value);
+                ReplacePlayersEntry();
+            }
         }
 
         public int LocalPlayerIndex
@@ -100,9 +116,31 @@
 
         /// <summary>
         /// The initializer runs before any constructor body, so the list already exists when the
-        /// Inject constructor appends to it.
+        /// Inject constructor appends to it. Assigning Players later replaces the players entry
+        /// inside this same list.
         /// </summary>
         protected sealed override List<PropertySerialization> SerializationStrategy { get; } = new List<PropertySerialization>();
+
+        /// <summary>
+        /// Puts an entry for the current Players list where the previous players entry was.
+        /// </summary>
+        private void ReplacePlayersEntry()
+        {
+            // A session made with the id-only constructor saves nothing, so it has no entry to
+            // replace.
+            if (_playerSerializationFactory == null) return;
+
+            // Overwriting the slot keeps the players ahead of LocalPlayerIndex in the saved data.
+            SerializationStrategy[_playersEntryIndex] = CreatePlayersEntry();
+        }
+
+        /// <summary>
+        /// Builds the entry that saves and loads the list Players returns at the time of the call.
+        /// </summary>
+        private PropertySerialization CreatePlayersEntry()
+        {
+            return _playerSerializationFactory.Create(nameof(Players), Players);
+        }
 
         /// <summary>
         /// The radial options that at least one selected nation can carry out now.
